Vendor codes are trimmed when they are written to the conformed vendor, but the name, phone, contact name and email are copied over exactly as the source holds them. Padding in those source columns therefore ends up in the conformed data, and a vendor can compare as changed when only spaces differ. We want a way to choose, per synchronisation, to have those four text values arrive without leading and trailing spaces. It must be off unless asked for, so that existing synchronisations keep producing what they produce today. Vendor matching and payment terms must not be affected.

The mapping treats its text columns unevenly. Code goes through Trim() before it becomes Number, so a source code of " V100 " is keyed as "V100". VendorName, Phone, ContactName and VendorEmail are handed to SourceField bare, so whatever padding the source system stores is what reaches Name, Phone, ContactName and Email. All four are also marked with IsUsedInChangeCompare, so the padding takes part in deciding whether a vendor has changed.

Take a vendor with Code " V100 ", VendorName " Paper Supply  " and Phone "555-0100 ". Under the present lines Number is "V100", while Name is " Paper Supply  " and Phone is "555-0100 ", spaces included. With the new setting on, Number is still "V100", Name becomes "Paper Supply" and Phone becomes "555-0100". With the setting off, the same row gives exactly the values it gives now.

The simplest answer would be to add Trim() to the four selectors for everyone. I don't want that, because it changes stored values for every organisation that already synchronises, and vendors whose stored text carries leading padding would suddenly compare as changed on the next run. Someone may also be comparing the conformed text with the source verbatim. An opt-in leaves that moment to whoever configures the synchronisation, so the setting is a boolean that defaults to false.

I make it a settable property called TrimTextFields instead of a further constructor argument. A property leaves the way the class is constructed alone, including for any code that builds these mappings by reflection with a fixed argument list, which is plausible in a synchroniser. The cost is timing: the property is read inside DefineObjectRelationship, so it has to be set before that method runs. I still have to check that the base class does not call the method while it is being constructed, because then an object initialiser would come too late. The comment on the property states the ordering requirement.

Inside the method I branch around the mapping calls and do not put the flag in the lambdas. The selectors are probably read as expressions and turned into SQL, and a conditional on a property of the mapping object is something the translator may not understand. Trim() on a source column in a selector is already used for Code, so the trimmed branch relies only on a form this mapping already depends on. The branches repeat some lines, but each one reads like the rest of the method, and I don't have to guess at the parameter type of SourceField in order to write a helper.

Name and Phone sit next to each other, as do ContactName and Email, so two branches are enough. Keeping them where the fields already stand means the mappings are declared in the same order in either mode: Name and Phone, then Number, then PaymentTerms, then ContactName and Email. If the generated column list follows declaration order, which is likely, it stays the same too. TermsDays stays out of it, since a number of days has no padding to remove.

The business key must not depend on the setting. Code keeps its unconditional Trim(), because a key that varied with an option could make one vendor look like two. I extend the comment above that mapping to say so, so that nobody later folds it into the flag for symmetry. The comment at the top also gets a sentence about the setting, as it is where a reader learns what the name, phone, contact and email fields do.

There are some edge cases. A null column should stay null, because trimming null in SQL yields null. A value made only of spaces becomes an empty string and not null, and I leave it at that, since turning blanks into nulls is a separate decision. Turning the setting on for an organisation with existing data probably causes one round of updates for vendors with leading spaces. Trailing spaces are less certain: SQL Server ignores them in ordinary equality, so a stored value that differs only there may not be seen as changed and may keep its padding until something else on the vendor changes.

Tests should pin down both modes. With the property left alone, a padded name, phone, contact and email must come through untouched. With it set to true before the relationship is defined, all four must arrive trimmed while Number and PaymentTerms are the same as in the other mode. One more case should run the trimmed mode twice over the same padded source row and expect the second run to find no change, since that stability is much of the reason for wanting the option.

@@ -2,7 +2,8 @@
  * Maps source vendor rows onto conformed vendors, keyed on the trimmed vendor Code written to
  * Number. Before the field mappings, each vendor is left-joined to the conformed Address row built
  * from its own address columns, and that address Id becomes BillingAddress_Id. The name, phone,
- * terms, contact and email fields only feed change comparison.
+ * terms, contact and email fields only feed change comparison. They are copied as the source
+ * holds them, unless TrimTextFields is set, which trims the name, phone, contact and email.
  */
 using System;
 using PriviNia.Core.ConfigModels.Synchronizer;
@@ -23,6 +24,13 @@
             PriviNia.Core.AccountDbContext conformedContext = null) : base(serviceId, organizationId, syncOptions, conformedContext)
         {
         }
+
+        /// <summary>
+        /// When true, the vendor name, phone, contact name and email are written without leading
+        /// and trailing spaces. Off by default, which copies them as the source holds them. Set it
+        /// before DefineObjectRelationship runs.
+        /// </summary>
+        public bool TrimTextFields { get; set; }
 
         public override void DefineObjectRelationship()
         {
@@ -52,17 +60,31 @@
                 .IsEqualTo(d => d.BillingAddress_Id)
                 .IsUsedInChangeCompare();
 
-            this.SourceField(s => s.VendorName)
-                .IsEqualTo(v => v.Name)
-                .IsUsedInChangeCompare();
+            if (TrimTextFields)
+            {
+                this.SourceField(s => s.VendorName.Trim())
+                    .IsEqualTo(v => v.Name)
+                    .IsUsedInChangeCompare();
 
-            this.SourceField(s => s.Phone)
-                .IsEqualTo(v => v.Phone)
-                .IsUsedInChangeCompare();
+                this.SourceField(s => s.Phone.Trim())
+                    .IsEqualTo(v => v.Phone)
+                    .IsUsedInChangeCompare();
+            }
+            else
+            {
+                this.SourceField(s => s.VendorName)
+                    .IsEqualTo(v => v.Name)
+                    .IsUsedInChangeCompare();
+
+                this.SourceField(s => s.Phone)
+                    .IsEqualTo(v => v.Phone)
+                    .IsUsedInChangeCompare();
+            }
 
 
             // Code is the only business-key field declared in this class. A changed name or phone
-            // therefore compares as a change to the vendor keyed by the same Number.
+            // therefore compares as a change to the vendor keyed by the same Number. Code is
+            // trimmed whatever TrimTextFields says, so the key does not depend on that setting.
             this.SourceField(s => s.Code.Trim())
                 .IsEqualTo(t => t.Number)
                 .IsPartOfBusinessKey(SqlGenerator.EqualitySetting.Normal); ;
@@ -71,13 +93,26 @@
                 .IsEqualTo(v => v.PaymentTerms)
                 .IsUsedInChangeCompare();
 
-            this.SourceField(s => s.ContactName)
-                .IsEqualTo(t => t.ContactName)
-                .IsUsedInChangeCompare();
+            if (TrimTextFields)
+            {
+                this.SourceField(s => s.ContactName.Trim())
+                    .IsEqualTo(t => t.ContactName)
+                    .IsUsedInChangeCompare();
 
-            this.SourceField(s => s.VendorEmail)
-                .IsEqualTo(v => v.Email)
-                .IsUsedInChangeCompare();
+                this.SourceField(s => s.VendorEmail.Trim())
+                    .IsEqualTo(v => v.Email)
+                    .IsUsedInChangeCompare();
+            }
+            else
+            {
+                this.SourceField(s => s.ContactName)
+                    .IsEqualTo(t => t.ContactName)
+                    .IsUsedInChangeCompare();
+
+                this.SourceField(s => s.VendorEmail)
+                    .IsEqualTo(v => v.Email)
+                    .IsUsedInChangeCompare();
+            }
         }
     }
 }
